The end-of-run cleanup in the tests' shared environment is fragile and can do damage. It changes the process's ProgramData and registry variables but never sets them back. If the language path has no "langregion" part, it cuts the path to its first nine characters and may delete that folder. A file still held by a process of the run makes the teardown throw, and then the framework's own disposal is skipped. The run should give back what it changed, delete only the folders it made, and finish cleanly even when a folder is briefly locked.

The static constructor of `TestEnvironment` creates a folder under the temp path. It then points the process's `ProgramData` and `MONO_REGISTRY_PATH` variables at that folder and at a `registry` folder inside it. `TestRun` sets this up when the framework is built and calls `Remove` when it is disposed. `Remove` deletes two folders: the run's ProgramData folder, and a language folder taken from `LocalizationSupport.GetLangPath()` by cutting the path just after its last "langregion". The built language folder under the program's base directory is skipped.

The first weak spot is that cut. `LastIndexOf` returns -1 when the path has no "langregion", and the code still takes `Substring(0, -1 + "langregion".Length)`, which is the first nine characters. Take a path like "/opt/app/lang/en-US" with the test host in "/opt/app/bin/". The folder becomes "/opt/app/", which exists and does not start with "/opt/app/bin/", so it is deleted recursively, binaries and all. With "/tmp/x/langregion/en-US" the index is 7 and the folder is "/tmp/x/langregion", which is what is meant. In the new code a missing "langregion" gives no language folder. The loop skips a null entry, so the first case deletes nothing and the second case works as it does now.

The second weak spot is that the variables are never restored. The class promises to point things at the run's folders "once for all tests". Nothing gives the process back what it had, so any code that runs after the last test and reads ProgramData still sees a folder that has just been deleted. I keep the old values in two private static readonly fields, `OriginalProgramData` and `OriginalRegistryPath`. Static field initializers run in textual order before the static constructor body, so they read the values before `SetEnvironmentVariable` overwrites them. When a variable was unset, the stored null is passed back, and that unsets it again. That is exactly the earlier state.

I restore the variables in a `finally` after the deletions, not before them. `GetLangPath` may well depend on ProgramData, which still has to be checked, and the language folder must be found the same way the tests found it. Putting the restore in `finally` means it also happens if finding the language path throws.

The third weak spot is `Directory.Delete(folder, true)` throwing. Some of the tests start other processes, so the run probably leaves child processes that may still hold a log or a registry file for a moment. Today an `IOException` there leaves `TestRun.Dispose` before it reaches the base `Dispose()`, so the framework's own cleanup never runs. I move the deletion into a private `Delete` helper. It tries up to three times, half a second apart, catching only `IOException` and `UnauthorizedAccessException`. After the last attempt it gives up quietly, because a leftover temp folder is a smaller harm than a failed run. It also stops early once the folder no longer exists, since a partial delete followed by `DirectoryNotFoundException` needs no more tries. This needs `System.Threading` for `Thread.Sleep`.

I don't make the loop in `Remove` catch everything, because the language lookup failing is a real fault and should not be hidden. `TestRun.Dispose` now wraps `Remove` in try/finally, so the base `Dispose()` runs even when something does throw.

Nothing a test relies on changes. `ProgramData` is still a public static readonly field set the same way. `Ensure` still only triggers the static constructor. Tests that copy `TestEnvironment.ProgramData` into a child process's environment still get the run's folder, because the restore happens only at teardown. The class summary says the folders are removed at the end of the run, so I update it to mention that the variables are given back. I also update the summary of `Remove`.

A test worth pinning down would set a known `ProgramData` value before the class is first touched and check that it comes back after `Remove`. Another would give a language path without "langregion" and check that no folder outside the run is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using WelbeLio.Localization;
 using Xunit;
 using Xunit.Abstractions;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Points the product's ProgramData folder and the machine registry at folders of this test run,
-    /// once for all tests, and removes them when the run ends.
+    /// once for all tests, and when the run ends gives the variables back and removes the folders.
     /// </summary>
     internal static class TestEnvironment
     {
         public static readonly string ProgramData = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
+
+        private static readonly string OriginalProgramData = Environment.GetEnvironmentVariable("ProgramData");
+
+        private static readonly string OriginalRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 
         static TestEnvironment()
         {
@@ -30,18 +35,53 @@
 
         /// <summary>
         /// Removes the run's folders: its ProgramData and the language folder the tests write
-        /// beside the test host's program folder.
+        /// beside the test host's program folder. Then gives the process back the ProgramData
+        /// and registry variables it had before the run.
         /// </summary>
         internal static void Remove()
         {
-            string languages = new LocalizationSupport().GetLangPath();
-            languages = languages.Substring(0, languages.LastIndexOf("langregion", StringComparison.OrdinalIgnoreCase) + "langregion".Length);
-            foreach (string folder in new[] { ProgramData, languages })
+            try
             {
-                // The built language folder (bin/langregion) stays.
-                if (Directory.Exists(folder) && !Path.GetFullPath(folder).StartsWith(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                string languages = new LocalizationSupport().GetLangPath();
+                int end = languages.LastIndexOf("langregion", StringComparison.OrdinalIgnoreCase);
+                // Without a langregion part there is no language folder of the run to remove.
+                languages = end < 0 ? null : languages.Substring(0, end + "langregion".Length);
+                foreach (string folder in new[] { ProgramData, languages })
+                {
+                    // The built language folder (bin/langregion) stays.
+                    if (folder != null && Directory.Exists(folder) && !Path.GetFullPath(folder).StartsWith(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    {
+                        Delete(folder);
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ProgramData", OriginalProgramData);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", OriginalRegistryPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder, trying again while a process of the run still holds a file in it,
+        /// and gives up if it stays locked.
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
                     Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 3 || !Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    Thread.Sleep(500);
                 }
             }
         }
@@ -61,8 +101,14 @@
 
         void IDisposable.Dispose()
         {
-            TestEnvironment.Remove();
-            Dispose();
+            try
+            {
+                TestEnvironment.Remove();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
     }
 }
